Processing a USB photo writes the result straight over the photo. When a later step fails, because the measured size is not supported or the database update does not go through, the photo has already been altered although the run counts as failed. If the content cannot be marked invalid either, the next attempt starts from that altered picture, and an interruption during the write can leave a damaged one. A failed run should leave the photo file as it was before, with no extra files remaining in normal operation. Photos that succeed should end up as they do today.

ProcessImage hands content.ImagePath to ProcessingMyPhotoImage twice, once as source and once as destination, and the comment above the call says outright that the file is overwritten in place. The call is not the last step, though. After it the matte type is looked up from the measured width and height, and after that UpdateUSBContent records the result. Either of those can still fail, and by then the only copy of the photo this method works with is already the processed one.

That matters because of how failure is handled one level up. Execute marks a failed content invalid, and its comment says that a failed mark ends the run and that the next USB save command tries the content again. That retry is a real path: DataUSBSaveImageCommand queues this command whenever it finishes its own work, or so its request for a new DataUSBProccessImageCommand suggests. Today the retry may begin from a picture that has been through processing once already, so it measures and converts something other than what was copied.

Take a photo at /photos/a.jpg whose measured size has no matte type. At present a.jpg is rewritten, GetUSBContentMatteType gives an empty string, the "not support size!" line is logged and the method returns false with a.jpg changed. With the new behaviour the result goes to /photos/a.working.jpg, the same check returns false, the working file is deleted on the way out and a.jpg is never touched.

The second example is the same photo with a supported size but an UpdateUSBContent that returns false. Now a.jpg is left processed while its row knows nothing of it. Afterwards, a.jpg is swapped for the working file, the former picture is kept as /photos/a.backup.jpg, the update returns false, and the backup is moved back over a.jpg. The "db fail" log and the false result are the same as before.

The processing call already takes separate source and destination paths, so directing the output elsewhere needs no change outside this class. I keep both side files in the photo's own directory, so the swap stays on one file system, and I put the tag before the extension because the image library may well choose its encoder by file name. Path.ChangeExtension does that neatly, and a name with no extension simply gets the tag at its end.

I considered the opposite order, recording in the database first and swapping the file last, which would need no backup at all. Its weak point is an interruption between the two steps: the row would then describe a processed photo while the file is still the raw one, and probably nothing would pick it up again. With the swap first, the same interruption leaves a processed file and a row that has not been updated, which is what an interruption at that point gives today. Copying the photo aside before processing in place is the other candidate, but it still exposes a half-written file during the longest step.

The swap itself uses File.Replace with a backup path, so the photo's name is not left empty by a separate delete and move of my own. Restoring uses the same call with no backup. The restore sits in a finally block keyed on whether the update reported success, because UpdateUSBContent might throw as well as return false, and both cases need the former picture back. If the restore itself throws, the exception reaches the existing catch, the run counts as failed, and the backup stays on disk, which is better than deleting the last good copy.

One case needs care: ProcessingMyPhotoImage may return true without writing anything when a photo needs no change. In place, that is harmless today. With a separate destination it would mean a missing working file and a failing swap, so I treat an absent working file as "the photo is fine as it is" and go straight to the database update. That reading is only safe if no stale file can be sitting there, so any leftover working file is deleted before processing starts. Otherwise a partial file from an interrupted run could be swapped in as a good result.

Cleanup must not change the outcome. Deleting the backup after a successful update, or the working file in the finally block, can fail for reasons that have nothing to do with the photo. Letting that exception out of the success path would mark a correctly stored photo invalid, so the removal helper logs and carries on. The delete before processing is different and is deliberately allowed to throw, since going on with a stale file there would be wrong.

I am not adding recovery of a backup found at the start of a run. A backup could also be left over from a successful run whose delete failed, and putting that back over a newer photo at the same path would be worse than processing a photo twice. So an interruption in the short window between swap and database update still behaves as it does now, while an interruption during the image write no longer harms the photo.

There are costs. For a while the storage holds both the photo and its result, so a nearly full device can fail where overwriting might have squeezed through. The file at ImagePath also becomes a newly created one, so its permissions on the device still have to be checked if another process reads it. It is also worth checking that nothing scans that directory and takes a briefly present side file for a photo.

The small thumbnail is still written directly to SmallThumbnailPath by the processing step, on failure as well as on success. The concern here is the photo that a retry reads, and the thumbnail is produced anew on each attempt, so I leave it alone. The constructor and the way the command is queued do not change either.

Tests should compare the photo's bytes before and after for an unsupported size, a database update that returns false and one that throws, and check that neither side file remains. A successful run should leave the processed bytes at ImagePath and nothing beside them. Two more cases are worth pinning down: processing that succeeds without writing output still records the row, and a stale working file from an earlier run never ends up as the photo.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Processes one unprocessed USB photo per run and re-queues itself until none remain (or one
-    /// cannot be marked invalid), so each image is its own command.
+    /// cannot be marked invalid), so each image is its own command. A photo that fails keeps its
+    /// file as it was before the run.
     /// </summary>
     internal class DataUSBProccessImageCommand : CommandBase
     {
+        // Put before the extension, so both side files sit beside the photo and keep its type.
+        private const string WorkingTag = ".working";
+        private const string BackupTag = ".backup";
+
         public DataUSBProccessImageCommand()
         {
         }
@@ -38,7 +43,8 @@
 
             // A failed image is marked invalid so the next lookup does not return it again;
             // without this the re-queue below would loop on the same content, so a failed mark
-            // ends the run here and the next USB save command tries the content again.
+            // ends the run here and the next USB save command tries the content again, starting
+            // from the same photo file as this run did.
             if (!ProcessImage(content))
             {
                 ArtLog.I("failed to process");
@@ -79,10 +85,13 @@
 
         /// <summary>
         /// Returns false on a missing file, processing failure, unsupported size, DB failure or any
-        /// exception; the caller then marks the content invalid.
+        /// exception; the caller then marks the content invalid. On false the photo file is left,
+        /// or put back, as it was.
         /// </summary>
         private bool ProcessImage(Content content)
         {
+            string workingPath = null;
+
             try
             {
                 if (!File.Exists(content.ImagePath))
@@ -94,10 +103,14 @@
                 int width = 0;
                 int height = 0;
 
-                // Source and destination paths are the same, so the image file is overwritten in
-                // place.
+                // The result goes to a working file, so the photo stays untouched until its size
+                // is accepted. A leftover of an interrupted run is deleted first, as it must not
+                // pass for the result of this one.
+                workingPath = GetSidePath(content.ImagePath, WorkingTag);
+                File.Delete(workingPath);
+
                 if (!ImageProcessing.Instance.ProcessingMyPhotoImage(content.ImagePath,
-                                                                        content.ImagePath,
+                                                                        workingPath,
                                                                         content.SmallThumbnailPath,
                                                                         content.MatteType,
                                                                         content.FileType,
@@ -110,14 +123,15 @@
                 }
 
                 string matteType = MatteControl.Instance.GetUSBContentMatteType(width, height);
-                // An empty matte type means the measured width and height are not supported.
+                // An empty matte type means the measured width and height are not supported. The
+                // photo has not been replaced yet, so there is nothing to put back.
                 if (string.IsNullOrEmpty(matteType))
                 {
                     ArtLog.I(string.Format("not support size! / {0} X {1}", width, height));
                     return false;
                 }
 
-                if (!DBControl.Instance.UpdateUSBContent(content.ContentID, width, height, matteType))
+                if (!StoreResult(content, workingPath, width, height, matteType))
                 {
                     ArtLog.I("db fail " + content.ContentID);
                     return false;
@@ -128,8 +142,70 @@
                 ArtLog.E(e.ToString());
                 return false;
             }
+            finally
+            {
+                if (workingPath != null)
+                {
+                    RemoveSideFile(workingPath);
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the working file in place of the photo and updates the DB. When the update fails or
+        /// throws, the former photo is put back; if that throws too, it stays in the backup file.
+        /// </summary>
+        private bool StoreResult(Content content, string workingPath, int width, int height, string matteType)
+        {
+            // Processing succeeded without writing a file, so the photo is good as it is.
+            if (!File.Exists(workingPath))
+            {
+                return DBControl.Instance.UpdateUSBContent(content.ContentID, width, height, matteType);
+            }
+
+            string backupPath = GetSidePath(content.ImagePath, BackupTag);
+            File.Replace(workingPath, content.ImagePath, backupPath);
+
+            bool stored = false;
+            try
+            {
+                stored = DBControl.Instance.UpdateUSBContent(content.ContentID, width, height, matteType);
+            }
+            finally
+            {
+                if (stored)
+                {
+                    RemoveSideFile(backupPath);
+                }
+                else
+                {
+                    File.Replace(backupPath, content.ImagePath, null);
+                }
+            }
+
+            return stored;
+        }
+
+        private static string GetSidePath(string imagePath, string tag)
+        {
+            return Path.ChangeExtension(imagePath, tag + Path.GetExtension(imagePath));
+        }
+
+        /// <summary>
+        /// A side file that cannot be deleted is only logged; it does not change the result.
+        /// </summary>
+        private static void RemoveSideFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(e.ToString());
+            }
         }
     }
 }
